Double fields always display with one to two decimals, whatever precision the field is meant for. A whole-number field shows "3.0", and 0.128 shows as "0.13" while the value keeps the hidden digits. Let a field optionally be given a fixed number of decimal places, from 0 to 15, with anything else refused by an exception. Numeric sets should round to it within the limits, display should use exactly that many places, and typed text with more places, or in exponent form, should be rejected. The double validator should accept the setting too. Fields without it must behave as today.

The display of a double is decided by one hard-coded format, "0.0#". It forces at least one decimal and never shows more than two, so precision is a property of the component and not of the field that uses it. A count of items reads as "3.0", and a coefficient that needs three places cannot be read back correctly at all.

The second half of the problem is that the stored value and the shown text can disagree. The numeric SetValue only clamps to Min and Max and then drops the raw text, so 0.128 is stored in full and appears as "0.13". The person looking at the field has no hint that more digits sit behind it. Changing the format alone would leave this gap open, so the setting has to govern the value as well as the text.

I want an optional setting on DoubleValueComponent, named DecimalPlaces, that is a nullable int. Null means the present behaviour, which matters because DoubleSpinEdit creates its validator with the parameterless constructor and has to keep getting what it gets now. A plain custom format string would be more flexible, but it could not tell me how far to round or how much typed input to admit, and those three need to agree. One number drives all of them.

For numeric sets I round first and clamp second. The order matters when a limit is itself finer than the chosen precision: with Max at 1.25 and one place, 1.25 rounds to 1.3, and only a clamp that follows brings it back to 1.25. The limits are the stronger promise, so they win. I round midpoints away from zero, because banker's rounding would turn 0.125 into 0.12 at two places, which surprises most people at a form field.

Typed text is different. Silently rounding what someone is in the middle of typing would make the raw text and the value disagree again, so I prefer to refuse text with too many places, through the same false result that unparseable text already gets. The header should mention this, since it summarises how input is treated. Unfinished input such as "1." still has to pass when at least one place is allowed, and it does, because it has zero digits after the separator.

Checking the count numerically, by rounding the parsed value and comparing, is tempting but fragile: at high place counts the scaling inside Math.Round can shift the last bit of a perfectly acceptable number. Counting characters after the culture's decimal separator is exact, provided nothing but digits can follow it. Exponents break that, since "1.5e-3" has a short tail but means 0.0015. So with a fixed precision I parse with explicit styles that allow a leading sign, thousands separators and, above zero places, a decimal point, but no exponent. With zero places the separator itself is refused, which suits a whole-number field. Without the setting, the same double.TryParse call runs as before.

Some concrete values, with a dot as the separator. Setting 0.128 numerically today stores 0.128 and shows "0.13"; with two places it stores 0.13 and shows "0.13", and with three places it stores and shows 0.128. Setting 3 shows "3.0" today and "3" with zero places. The text "1.255" parses today; with two places it is refused, while "1.25" is still accepted. Within an unset field all of these come out as they do now.

Math.Round takes at most 15 digits for a double, so the setter has to reject anything outside 0 to 15 straight away with ArgumentOutOfRangeException, instead of letting a bad value fail later during a set. Changing the precision also clears the remembered raw text, because text typed under the old setting may not fit the new one. It does not touch the value, which the setter has no access to; a finer value therefore stays as it is, shown rounded, until the next numeric set.

The option would be awkward to reach if only the component had it, because DoubleComponentsValidator builds that component itself. A second constructor taking the precision solves this, and the parameterless one forwards null. The range from 0 to double.MaxValue and the position stay put. A value that is not a double still goes through Convert.ToString and ignores the setting, which I leave alone, since I have no basis for changing how other types appear.

Tests should pin the unset case first: 3 gives "3.0", 0.128 gives "0.13", and exponent text still parses. Then, with a precision set, they should cover rounding up and at a midpoint, a limit finer than the precision, exactly the allowed number of typed places versus one more, "1." at two places and at zero, and "1e5" refused. A run under a culture with a comma separator is worthwhile, as are -1 and 16 throwing and null being accepted.

@@ -1,9 +1,11 @@
 /*
  * Double-valued text component plus a validator that uses it. Input is trimmed, parsed and clamped
  * into Min..Max, and blank text counts as 0. A lone "-" also passes validation so a negative
- * number can be started.
+ * number can be started. With a fixed number of decimal places, numeric sets are rounded to it and
+ * text that has more places or an exponent is rejected.
  */
 using System;
+using System.Globalization;
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.Utility;
 
@@ -20,6 +22,25 @@
 			return Convert.ToDouble(value);
 		}
 
+		int? _decimalPlaces;
+		/// <summary>
+		/// Fixed number of decimal places, from 0 to 15. Null shows one to two places and puts no
+		/// limit on the precision of the value.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				// 15 is the most that Math.Round accepts for a double.
+				if (value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value");
+				_decimalPlaces = value;
+				// Text typed under the old setting may not fit the new one.
+				_strValue = null;
+			}
+		}
+
 		string _strValue;
 		/// <summary>
 		/// Records which value the raw text produced, so the text is shown only while the value is
@@ -29,6 +50,9 @@
 
 		public override void SetValue(ref object value, double newComponentValue)
 		{
+			if (DecimalPlaces.HasValue)
+				newComponentValue = Math.Round(newComponentValue, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+			// Clamped after rounding, so that rounding cannot leave the interval.
 			value = MathHelper.FitToInterval(newComponentValue, Min, Max);
 			_strValue = null;
 		}
@@ -56,7 +80,7 @@
 
 			if (string.IsNullOrEmpty(newComponentValue))
 				result = 0;
-			else if (!double.TryParse(newComponentValue, out result))
+			else if (!TryParseText(newComponentValue, out result))
 				return false;
 
 			// Example: with Min 0, the input "-5" parses and is then raised to 0.
@@ -74,24 +98,54 @@
 				doubleValue = (double)value;
 			else
 				return Convert.ToString(value);
+			// Example: with 3 decimal places, 2.5 shows as "2.500".
+			if (DecimalPlaces.HasValue)
+				return doubleValue.ToString("F" + DecimalPlaces.Value);
 			// Example: 3 shows as "3.0" and 2.456 as "2.46".
 			return doubleValue.ToString("0.0#");
+		}
+
+		bool TryParseText(string text, out double result)
+		{
+			if (!DecimalPlaces.HasValue)
+				return double.TryParse(text, out result);
+
+			// No exponent, so only digits can follow the decimal separator.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+			if (DecimalPlaces.Value > 0)
+				styles |= NumberStyles.AllowDecimalPoint;
+			if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out result))
+				return false;
+
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int index = text.IndexOf(separator, StringComparison.Ordinal);
+			return index < 0 || text.Length - index - separator.Length <= DecimalPlaces.Value;
 		}
 	}
 
 	class DoubleComponentsValidator : ComponentsValidator
 	{
 		/// <summary>
-		/// Registers one component ranging from 0 to double.MaxValue.
+		/// Registers one component ranging from 0 to double.MaxValue, with no fixed precision.
 		/// </summary>
 		public DoubleComponentsValidator()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Registers one component ranging from 0 to double.MaxValue, with the given number of
+		/// decimal places, or no fixed precision when it is null.
+		/// </summary>
+		public DoubleComponentsValidator(int? decimalPlaces)
 		{
 			FormatString = "";
 			Components.Add(new DoubleValueComponent()
 			{
 				Pos = new NumberRange(0, 100),
 				Min = 0,
-				Max = double.MaxValue
+				Max = double.MaxValue,
+				DecimalPlaces = decimalPlaces
 			});
 		}
 	}
